The shared-definitions tests repeat the same mechanics in several places. The reflection lookup of a type's public static fields is written out twice. The enum lookup by name is spelled out twice in the request/reply test. The "values run gap-free from N" check is written out by hand for two enums. Each new definition test copies these fragments again, and the copies can drift apart. Please factor the repeated mechanics into the test class. Every existing check must stay exactly as strict and fail in the same cases as today.

The class already has two helpers. StaticStrings reads every public static field of a type and casts each value to string. Numbers turns an enum's values into plain ints in Enum.GetValues order. The rest of the class does not use them consistently. The config test builds its own GetFields(BindingFlags.Public | BindingFlags.Static) call on NamosConfigFiles, which repeats the binding flags in StaticStrings. The request/reply test calls Enum.Parse(typeof(POS_REQ_IDS), ...) twice, once with a cast to POS_REQ_IDS and once unboxed straight to int. The basket-result and BosText tests each build Enumerable.Range by hand and compare it against Numbers.

These are small repetitions, but each carries a decision. If one copy of the field lookup ever differed from the other, for example by including non-public fields, the XML-name test and the config-file test would quietly work on different sets. The gap-free comparison states its intent as "count consecutive values starting at first", and that intent gets lost when Enumerable.Range and Numbers are written out at each site.

My plan is to pull the field lookup into a StaticFields helper returning FieldInfo[]. StaticStrings then becomes a Select over it, and the config test filters on it by name. I put StaticFields after StaticStrings so the existing summary comment about the InvalidCastException stays attached to the method it describes.

For enum lookups I add a generic Parse<TEnum> constrained to struct. It casts Enum.Parse's result to TEnum, so an unknown name still throws ArgumentException and fails the test, as the comment above the call promises. In the request/reply test the expected side becomes (int)Parse<POS_REQ_IDS>(request) + 50. That is an enum-to-int conversion rather than an unbox. For an int-based enum it yields the same number, and it also works for any other underlying type. Take a request member sitting at 10, which is the example the comment gives. Today Enum.Parse returns it boxed and the (int) unbox gives 10, so the reply must be 60. With the helper the conversion gives 10 and the reply must still be 60.

For the runs I add AssertRun(Type enumType, int first, int count), which compares Enumerable.Range(first, count) with Numbers(enumType). For BosText, AssertRun(typeof(BosText), 51000, 18) compares exactly the same two sequences as before: 51000 through 51017 against whatever the enum holds. A missing 51005 or an extra 51018 fails in both forms, because xUnit's sequence comparison checks length and order alike. For the basket results, AssertRun(typeof(PromoDef_BASKET_RESULT), 0, 5) keeps the 0-through-4 requirement. The separate CHEAPEST_FREE and PERC_OFF_PRO checks that follow it stay.

I considered a general "assert all members satisfy X" helper, but the tests differ too much for that to read better than the current asserts. I also considered a helper for the four default(T) checks, but those lines are already one-liners with a clear comment, and folding them would only move the comment. Keeping the change to the three repeated mechanics keeps it focused.

The Numbers summary says "the Range comparisons below rely on it". After the change the only Range comparison lives in AssertRun, so that sentence should name AssertRun instead. The comment in the request/reply test about Enum.Parse throwing stays true, since the helper still calls Enum.Parse. The basket comment about 0 through 4 and the BosText comment about 51000 through 51017 still describe what the new calls require.

Nothing outside the test class depends on these private static helpers, so the new names are free. No assertion is dropped or loosened. The XML-name check still runs over every public static string of the five XML types. The config check still requires a non-empty XML_CONFIG_ set in which every value ends with ".xml".

@@ -22,17 +22,43 @@
         /// </summary>
         static string[] StaticStrings(Type type)
         {
-            return type.GetFields(BindingFlags.Public | BindingFlags.Static)
-                       .Select(f => (string)f.GetValue(null)).ToArray();
+            return StaticFields(type).Select(f => (string)f.GetValue(null)).ToArray();
+        }
+
+        /// <summary>
+        /// The public static fields of a type; the string helper above and the config file test
+        /// both read this same set.
+        /// </summary>
+        static FieldInfo[] StaticFields(Type type)
+        {
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static);
         }
 
         /// <summary>
         /// Convert.ToInt32 yields plain ints whatever the enum's underlying type is; the order is
-        /// that of Enum.GetValues, and the Range comparisons below rely on it.
+        /// that of Enum.GetValues, and AssertRun relies on it.
         /// </summary>
         static int[] Numbers(Type enumType)
         {
             return Enum.GetValues(enumType).Cast<object>().Select(v => Convert.ToInt32(v)).ToArray();
+        }
+
+        /// <summary>
+        /// Requires the enum's values to be exactly count consecutive numbers from first, in
+        /// ascending order, so a gap, an extra, a missing or a renumbered member fails.
+        /// </summary>
+        static void AssertRun(Type enumType, int first, int count)
+        {
+            Assert.Equal(Enumerable.Range(first, count), Numbers(enumType));
+        }
+
+        /// <summary>
+        /// Looks up a member by name; Enum.Parse throws ArgumentException if there is none, and
+        /// that fails the calling test.
+        /// </summary>
+        static TEnum Parse<TEnum>(string name) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
         }
 
         [Fact]
@@ -68,8 +94,8 @@
             {
                 // Each request's reply name swaps RQ_ for RS_, and Enum.Parse throws if that
                 // member is missing; a request at 10 would need its reply at 60.
-                var reply = (POS_REQ_IDS)Enum.Parse(typeof(POS_REQ_IDS), "POS_REQ_RS_" + request.Substring("POS_REQ_RQ_".Length));
-                Assert.Equal((int)Enum.Parse(typeof(POS_REQ_IDS), request) + 50, (int)reply);
+                var reply = Parse<POS_REQ_IDS>("POS_REQ_RS_" + request.Substring("POS_REQ_RQ_".Length));
+                Assert.Equal((int)Parse<POS_REQ_IDS>(request) + 50, (int)reply);
             }
         }
 
@@ -89,7 +115,7 @@
 
             // Requires exactly 0 through 4 in order, so adding, removing or renumbering a basket
             // result fails here.
-            Assert.Equal(Enumerable.Range(0, 5), Numbers(typeof(PromoDef_BASKET_RESULT)));
+            AssertRun(typeof(PromoDef_BASKET_RESULT), 0, 5);
             Assert.Equal(0, (int)PromoDef_BASKET_RESULT.CHEAPEST_FREE);
             Assert.Equal(4, (int)PromoDef_BASKET_RESULT.PERC_OFF_PRO);
         }
@@ -98,7 +124,7 @@
         public void BosTextNumbersRunWithoutAGap()
         {
             // Members must cover exactly 51000 through 51017 in ascending order.
-            Assert.Equal(Enumerable.Range(51000, 18), Numbers(typeof(BosText)));
+            AssertRun(typeof(BosText), 51000, 18);
         }
 
         [Fact]
@@ -124,8 +150,7 @@
         [Fact]
         public void ConfigFilesAreXmlAndElementNamesAreValid()
         {
-            var xmlFiles = typeof(NamosConfigFiles).GetFields(BindingFlags.Public | BindingFlags.Static)
-                                                   .Where(f => f.Name.StartsWith("XML_CONFIG_")).ToList();
+            var xmlFiles = StaticFields(typeof(NamosConfigFiles)).Where(f => f.Name.StartsWith("XML_CONFIG_")).ToList();
             Assert.NotEmpty(xmlFiles);
             Assert.All(xmlFiles, f => Assert.EndsWith(".xml", (string)f.GetValue(null)));
 
